When several entities overlap, each neighbor counts the same in the separation push, however near or far it is, and the push always has the same size. An entity wedged close to one neighbor and far from another on the opposite side gets no push, and one that barely overlaps is shoved as hard as one that is nearly stacked. Designers need an opt-in setting per entity, with a tunable range, that makes nearer neighbors matter more and lets the push fade out with distance. Existing entities must behave as they do today until it is turned on.

The push is built in two stages, and both throw distance away. Inside the loop each neighbor contributes direction.normalized, so a neighbor almost on top of the entity and one at the edge of the overlap have the same say. After the loop the sum is divided by the number of neighbors, flipped and normalized again before being multiplied by data.moveSpeedByFrame. That second normalization means the result is either full speed or nothing.

Two awkward cases follow from that. Take neighbors at (0.5,0) and (-1.5,0) relative to the entity, with the speed of 0.5 that the comment's example implies. Today they contribute (1,0) and (-1,0), the sum is zero, and the entity stays put although it is clearly crowding the right-hand one. Take instead a single neighbor at (1.9,0): it produces (-0.5,0), exactly what a neighbor at (0.1,0) produces, so a slight overlap gets the same jolt as a deep one.

Weighting only the directions and keeping the final normalization is the smallest step, but it is a poor one. In the two-neighbor case the weighted sum points the right way, yet normalizing it gives a full-size step however small the imbalance is. An entity near the midpoint would then hop from side to side. So with the option on, the weighted sum has to set the strength as well as the direction. With a range of 2 the weights, one minus distance over range, are 0.75 and 0.25. The sum is (0.5,0) and the push is (-0.25,0). If the neighbors hold still, the next weights are 0.625 and 0.375 and the push shrinks to (-0.125,0), so the entity settles towards the middle.

I also don't want to divide by the neighbor count in this mode. A neighbor beyond the range has weight zero, and averaging would let it dilute the push from a close one merely by being listed. Leaving the sum undivided avoids that but lets a crowd on one side add up to more than one, so I cap the length at 1 with Vector2.ClampMagnitude. Two neighbors both at (0.5,0) sum to (1.5,0), which is capped to (1,0) and gives (-0.5,0). The push therefore never exceeds moveSpeedByFrame in size, which is the size of today's nonzero push.

The settings belong on the behavior as public fields next to movement and data. Putting them on OverlapTriggerData would also be reasonable, but that asset is probably shared between entities, and the wish here is to choose per entity. The switch defaults to off. I know of code that adds this component at runtime and assigns only movement and data, and such an entity keeps the constant push because it never touches the new fields. Already saved components should likewise pick up the field defaults.

For distance I use the length of direction after the disabled axes have been zeroed. The push can only act along the enabled axes, so that is the separation it can actually change. A neighbor straight above with moveOnY off still has a zero direction and still adds nothing. The same goes for a neighbor at exactly the same position: there is no direction to push in, in either mode. I leave that as it is, since choosing an arbitrary direction is a separate decision.

The range needs care at its edges. A neighbor at or past it contributes zero, and testing distance >= proximityRange before dividing also covers a range of zero or below: distance is never negative, so every neighbor falls out and no division by zero happens. Such a range simply means no push, which is a sensible reading of the value. A neighbor outside the range stays in otherOverlapingMovement, so IsOverlaping still reports true for it. That matters because the pickup logic reads that property, and a distant overlap should not suddenly look like no overlap.

The comments need attention too. The one in the loop says that each neighbor counts equally whatever its distance, and the file header promises a fixed-size movement; both hold only while the option is off. The worked example about a neighbor at (2,0) stays valid for the constant mode, so it belongs with that branch, and the new branch deserves an example of its own. The default path must keep the averaging and the normalization so its result does not shift.

Tests should pin down both modes. With the option off, a neighbor at (2,0) gives (-0.5,0) at speed 0.5 and two opposite neighbors give zero, even at unequal distances. With it on and a range of 2, the pair at (0.5,0) and (-1.5,0) gives (-0.25,0), the single neighbor at (1.9,0) gives about (-0.025,0), and one at exactly (2,0) gives nothing. A crowd on one side checks the cap, and a range of zero should yield a zero push rather than an invalid number.

@@ -3,7 +3,8 @@
  * events from colliders that carry their own OverlapTriggerBehavior add or remove the other
  * entity's movement component in a list. These events can optionally be filtered by controller
  * type. OnFixedUpdate averages the unit directions toward all listed neighbors and adds a
- * fixed-size instant movement the opposite way.
+ * fixed-size instant movement the opposite way. When scaleByProximity is on, nearer neighbors
+ * weigh more and the size of the movement fades to zero as they reach proximityRange.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public BaseControllerMovement movement;
     public OverlapTriggerData data;
+
+    [Tooltip("Nearer neighbors push harder and the push fades out with distance. When off, every neighbor counts equally and the push has a constant size.")]
+    public bool scaleByProximity = false;
+    [Tooltip("Distance at which a neighbor stops pushing. Only used when Scale By Proximity is on.")]
+    public float proximityRange = 1f;
 
     List<BaseControllerMovement> otherOverlapingMovement = new List<BaseControllerMovement>();
     public bool IsOverlaping => otherOverlapingMovement.Count > 0;
@@ -30,24 +36,54 @@
             Vector2 beLoaded = Vector2.zero;
             foreach(BaseControllerMovement controller in otherOverlapingMovement)
             {
-                // Each neighbor counts equally whatever its distance. Axes disabled in data are
-                // zeroed before normalizing, so a neighbor straight above adds nothing when
-                // moveOnY is off.
+                // Each neighbor counts equally whatever its distance, unless scaleByProximity is on.
+                // Axes disabled in data are zeroed before normalizing and measuring the distance, so
+                // a neighbor straight above adds nothing when moveOnY is off.
                 Vector2 direction = (Vector2)(controller.GetTransformPosition() - movement.GetTransformPosition());
                 if (!data.moveOnX)
                     direction.x = 0;
                 if(!data.moveOnY)
                     direction.y = 0;
 
-                beLoaded += direction.normalized;
+                beLoaded += GetNeighborPull(direction);
             }
 
-            beLoaded = beLoaded / otherOverlapingMovement.Count;
-            Vector2 oppositeDir = beLoaded * -1;
-            // Example: a single neighbor at (2,0) gives (1,0), so the push is (-0.5,0) with the
-            // default speed. Two neighbors on opposite sides cancel to zero and produce no push.
-            movement.AddInstantMovement(oppositeDir.normalized * data.moveSpeedByFrame);
+            Vector2 push;
+            if (scaleByProximity)
+            {
+                // The weighted sum also sets the strength. It is not averaged, so a far neighbor does
+                // not weaken the push from a close one, and it is capped so a crowd never pushes
+                // harder than moveSpeedByFrame.
+                // Example: with a range of 2, neighbors at (0.5,0) and (-1.5,0) weigh 0.75 and 0.25,
+                // so the push is (-0.25,0) with the default speed.
+                push = Vector2.ClampMagnitude(beLoaded, 1f) * -1;
+            }
+            else
+            {
+                beLoaded = beLoaded / otherOverlapingMovement.Count;
+                Vector2 oppositeDir = beLoaded * -1;
+                // Example: a single neighbor at (2,0) gives (1,0), so the push is (-0.5,0) with the
+                // default speed. Two neighbors on opposite sides cancel to zero and produce no push.
+                push = oppositeDir.normalized;
+            }
+
+            movement.AddInstantMovement(push * data.moveSpeedByFrame);
         }
+    }
+
+    // Share of one neighbor in the summed direction: a unit vector, or with scaleByProximity a
+    // vector whose length drops linearly from 1 when touching centers to 0 at proximityRange.
+    private Vector2 GetNeighborPull(Vector2 direction)
+    {
+        if (!scaleByProximity)
+            return direction.normalized;
+
+        float distance = direction.magnitude;
+        // Also covers a range of zero or less, so the division below is always safe.
+        if (distance >= proximityRange)
+            return Vector2.zero;
+
+        return direction.normalized * (1f - distance / proximityRange);
     }
 
     protected override void LinkAllDependencies()
